The store's tests never check two rules the prefixes imply. A "+" name is guarded only against RemoveState, so UpdateState should still change it. Flush should clear "+" and "-" names along with plain ones. Both need pinning so a regression in either shows up.

The class comment gives the prefix rules. Names starting with "+" survive RemoveState. Names starting with "-" also ignore UpdateState. So "+" names are meant to accept updates. The update test only uses a plain "name" and a read-only "-version". If the "+" guard were wrongly applied to UpdateState too, no test would catch it. Flush has a similar gap: DumpCountAndFlushReportTheWholeStore flushes only "a" and "b". Nothing directly shows that Flush clears protected and read-only names.

I could create one more test class for the prefix rules. But the comment above the class explains why everything stays in one class: the store is static, and xunit must run the tests one after another. So I extend the existing update test and put a separate Flush test right after the dump/flush test. For the update case I add a "+level" state set to "3" and update it to "4". The test then covers all three kinds of key in one place. For Flush, a small dedicated test names the behaviour more clearly than adding protected keys to the dump test, whose count checks I would rather leave as they are.

Adding "+level" to the update test raises the expected count. Today it asserts 2 after "name" and "-version". With the third tracked key it must assert 3. I also update the comment that explains why the unknown "ghost" key leaves the count unchanged. The Flush test adds "+level" = "3" and "-version" = "1.0", flushes, and expects a count of 0 and null for "+level". Then it adds "-version" with "2.0" and reads back "2.0". That shows the flushed read-only key is really gone and not just hidden. This is safe because the constructor already flushes between tests, so the "-version" this test leaves behind is cleared and later tests still start from zero.

Example: today, UpdateState("+level", "4") on a stored "3" is never exercised. With the new case the test expects GetState("+level") to give "4". For the flush test, re-adding "-version" after Flush gives "2.0". If Flush left read-only names in place, the add would be ignored as a duplicate and "1.0" would come back.

@@ -74,16 +74,20 @@
     public void UpdateChangesTrackedStatesButNotReadOnlyOrUntrackedOnes()
     {
         UniState.AddState("name", "Ada");
+        UniState.AddState("+level", "3");
         UniState.AddState("-version", "1.0");
 
         UniState.UpdateState("Name", "Bob");
+        // "+" only guards against RemoveState, so an update still goes through.
+        UniState.UpdateState("+level", "4");
         UniState.UpdateState("-version", "2.0");
-        // Updating an unknown key does not add it, so the count stays at 2.
+        // Updating an unknown key does not add it, so the count stays at 3.
         UniState.UpdateState("ghost", "boo");
 
         Assert.Equal("Bob", UniState.GetState("name"));
+        Assert.Equal("4", UniState.GetState("+level"));
         Assert.Equal("1.0", UniState.GetState("-version"));
-        Assert.Equal(2, UniState.GetStateCount());
+        Assert.Equal(3, UniState.GetStateCount());
         Assert.Null(UniState.GetState("ghost"));
     }
 
@@ -178,6 +182,21 @@
 
         UniState.Flush();
         Assert.Empty(UniState.DumpStates());
+    }
+
+    [Fact]
+    public void FlushAlsoClearsProtectedAndReadOnlyStates()
+    {
+        UniState.AddState("+level", "3");
+        UniState.AddState("-version", "1.0");
+
+        UniState.Flush();
+
+        Assert.Equal(0, UniState.GetStateCount());
+        Assert.Null(UniState.GetState("+level"));
+        // The read-only key is really gone, so adding it again takes the new value.
+        UniState.AddState("-version", "2.0");
+        Assert.Equal("2.0", UniState.GetState("-version"));
     }
 
     [Fact]
